Looking up an invoice line by its identifier should not report an error just because some line has no sub-lines. Today the search treats a line whose child list is null like an invalid argument from the caller, so cls_statics.p_eigenschaften.p_stop can be true although the wanted line was found. It should be an ordinary end of that branch, and p_stop should only reflect the arguments that the caller passed. A null list or an empty identifier from the caller must still be reported as now. The start values should be set once per search, not again for every line visited.

The method p_f_BG_25_INVOICE_LINE_nach_line_identifier_suchen_rekursiv does two jobs in one body. It prepares and validates a search, and it also walks the tree by calling itself with lo_item.p_liste_BG_25_INVOICE_LINES. Every step down the tree therefore repeats cls_startwerte.p_v_default() and the checks of the arguments. For the outermost call that is right. For a child list it is wrong, because a child list is not something the caller passed in.

The cause of the false error is the check for l_list_BG_25_INVOICE_LINE == null. When an item has no child list, the recursive call arrives with null, the check is true, and the result of cls_stop.p_f_err is stored in p_stop. That flag is shared by the whole program through cls_statics.p_eigenschaften, so it outlives the recursive call that set it. The call returns null, which the calling level reads as "not in this branch", and the loop there carries on with the next item.

The example that the comment above the recursive call already uses shows this: the list [A with child B, C], searched for C's identifier. Suppose that B has no child list. Under the present lines A does not match, so its list is searched. B does not match either, so the method is called with null and p_stop takes the value from p_f_err, presumably true. The search then reaches C, finds it and returns it. The caller gets the right line together with a stop flag that claims a failure.

The second effect concerns p_v_default. I have not confirmed what it resets, but judging by its name it probably puts shared values such as p_stop back to a start value. If it does, a later recursive call wipes the false error again, and the final value of p_stop depends on which item happens to be visited last. If it does not, the false error stays and every later recursive call skips its own search, because the search loop runs zero times while p_stop is true.

A second input makes that difference concrete: the list [A without a child list, B with child D], searched for D's identifier. Today the visit to A's missing list stores the error. The call for B's list then either starts with a cleared flag and finds D, or starts with the flag still true and returns null although D exists. I do not want the result of a lookup to rest on that side effect. With validation kept out of the recursion, D is found in both cases.

So I separate the two jobs. The existing method keeps its name, its signature and its internal visibility. It sets the start values, checks the list and the identifier, and starts the search only if p_stop is not true. The walk itself moves into a private method, p_f_BG_25_INVOICE_LINE_in_liste_suchen, which calls only itself for child lists. That method never touches p_stop, so nothing found or missing inside the tree can be mistaken for a bad argument.

A smaller solution would be to test the child list for null just before the recursive call and skip the call. That removes the false error, but p_v_default would still run again for every item that does have a child list, and the identifier would still be checked at each level although it never changes. Resetting p_stop after a successful search is worse, because it could hide an error that was set for a good reason. A flag parameter that marks the outermost call would work, but it would leave both jobs in the same body.

In the private method, null means that the branch ends there. The foreach sits inside a test for l_list_BG_25_INVOICE_LINE != null, and the result variable starts as null, so a missing list and an empty list give the same answer. That matches the meaning of the data: an item without sub-lines has nothing below it to search, whichever way its list is represented. The order of the walk stays depth-first, with each item's children searched before the next sibling.

The search loop around the foreach has to go as well. It runs zero times or once, depending on l_durchlaeufe_n_20, and one reason for that form is that the code after the foreach can leave it with break. Once the entry method only makes a single call, a plain condition on p_stop says the same thing. I write it as p_stop != true, which is the exact opposite of the present test against true.

The block after the foreach then needs care. Its break has no enclosing loop in the private method and would not compile there. The assignment of null after that block is only harmless because the break skips it on a match, so keeping it without the break would discard every result. Both can go: after a match in the child list the result is already stored before the loop is left, and without a match it still holds its initial null. Clearing the local helper variable just before the return has no effect either.

Going through the first example again with the new structure, the entry method validates [A with child B, C] once. The private method visits A, then B, then B's missing list, which yields null without any report. It continues with C and returns it. p_stop keeps whatever value it had when the checks finished, and that value cannot be true, because otherwise the search would not have started. For an identifier that does not occur at all, the result is null and p_stop is just as clean.

What a caller may notice is limited to those two points. p_stop is no longer set because of a line without sub-lines, and p_v_default runs once per search instead of once per visited item. The invoice generation in cls_rechnung_generieren passes the invoice's own line list and an identifier, and that call compiles as it stands. If it looks at p_stop afterwards, it probably sees fewer false stops. I should still check that nothing relies on p_v_default running repeatedly during a lookup, which would be surprising.

The strict handling of the outermost arguments stays on purpose. A caller that passes a null list still goes through p_f_err with the same arguments, because a missing line list for the whole invoice is a different situation from a single line without sub-lines. The same goes for an empty identifier. Several comments describe the old behaviour, namely the file header, the summary and the remark at p_v_default that it also runs for child lists. They have to be corrected, or they would mislead the next reader.

Tests should pin down the flag as well as the returned object. The first case is the tree [A with child B, C] with null child lists on B and C, searched for C, expecting C and p_stop false. The second is [A without a child list, B with child D], searched for D. The third is an identifier that is absent while the last visited item has a null child list, expecting null and p_stop false. Finally, a null outermost list and an empty identifier should each still return null with p_stop as p_f_err sets it.

@@ -1,9 +1,10 @@
 /*
  * Searches a tree of invoice lines, where each item carries its own child list in
  * p_liste_BG_25_INVOICE_LINES, for the first item whose line_identifier.identifier equals a given
- * string. The method first validates its inputs and reports failures through cls_stop.p_f_err into
- * the shared flag cls_statics.p_eigenschaften.p_stop. It searches only when that flag is false,
- * and it recurses depth-first, returning the first match or null.
+ * string. The entry method validates its inputs once per search and reports failures through
+ * cls_stop.p_f_err into the shared flag cls_statics.p_eigenschaften.p_stop. It searches only when
+ * that flag is false. A private method then walks the tree depth-first and returns the first match
+ * or null. An item without a child list is a leaf of the tree and not an error.
  */
 using System.Collections.Generic;
 
@@ -13,15 +14,16 @@
     {
         //---------------------------------------------------------------------
         /// <summary>
-        /// Identifier-Suche mittels Schleifen-Rekursion
+        /// Identifier-Suche: prüft die Eingaben einmal pro Suche und startet
+        /// danach die Schleifen-Rekursion über alle Unterlisten
         /// </summary>
         /// <param name="l_list_BG_25_INVOICE_LINE"></param>
         /// <param name="l_line_identifier"></param>
         /// <returns></returns>
         internal static cls_BG_25_INVOICE_LINE p_f_BG_25_INVOICE_LINE_nach_line_identifier_suchen_rekursiv(List<cls_BG_25_INVOICE_LINE> l_list_BG_25_INVOICE_LINE , string l_line_identifier)
         {
-            // This runs at the start of every call, including each recursive call made for a child
-            // list.
+            // This runs once per search. The recursion into the child lists happens in
+            // p_f_BG_25_INVOICE_LINE_in_liste_suchen, which never calls this method again.
             cls_startwerte.p_v_default();
 
             // Counts the checks reached, so the number passed to p_f_err tells which one failed: 1
@@ -31,14 +33,13 @@
             //Ergebnis für den Caller
             cls_BG_25_INVOICE_LINE lo_BG_25_INVOICE_LINE_gefunden_in = null;
 
-            //Zwischenergebnis der Suche
-            cls_BG_25_INVOICE_LINE lo_BG_25_INVOICE_LINE_out = null;
-
             // This loop runs exactly once, so that break can skip the remaining checks as soon as
             // p_stop is true.
             for( int l_range_subtraktion_n_00 = 0 ; l_range_subtraktion_n_00 < 1 ; l_range_subtraktion_n_00++ )
             {
                 l_position++;
+                // Only the list passed by the caller has to exist. A missing child list further
+                // down in the tree is not an error and never reaches this check.
                 if( l_list_BG_25_INVOICE_LINE == null )
                 {
                     //Fehler beschreiben
@@ -73,15 +74,38 @@
                 }
             }
 
-            // When p_stop is true, the search loop below runs zero times and the method returns
-            // null.
-            int l_durchlaeufe_n_20 = 1;
-            if( cls_statics.p_eigenschaften.p_stop == true )
+            // When p_stop is true, the tree is not searched and the method returns null.
+            if( cls_statics.p_eigenschaften.p_stop != true )
             {
-                l_durchlaeufe_n_20 = 0;
+                lo_BG_25_INVOICE_LINE_gefunden_in = p_f_BG_25_INVOICE_LINE_in_liste_suchen(
+                                                        l_list_BG_25_INVOICE_LINE
+                                                        , l_line_identifier
+                                                            );
             }
 
-            for( int l_range_subtraktion_n_20 = 0 ; l_range_subtraktion_n_20 < l_durchlaeufe_n_20 ; l_range_subtraktion_n_20++ )
+            // The result is either the matching item from the caller's list or from one of its
+            // descendants, or null.
+            return lo_BG_25_INVOICE_LINE_gefunden_in;
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Rekursiver Teil der Identifier-Suche, ohne Prüfung der Eingaben
+        /// und ohne Zugriff auf p_stop
+        /// </summary>
+        /// <param name="l_list_BG_25_INVOICE_LINE">Liste einer Ebene, null bedeutet: keine Unterelemente</param>
+        /// <param name="l_line_identifier">Gesuchter Line-Identifier</param>
+        /// <returns>Erster Treffer oder null</returns>
+        private static cls_BG_25_INVOICE_LINE p_f_BG_25_INVOICE_LINE_in_liste_suchen(List<cls_BG_25_INVOICE_LINE> l_list_BG_25_INVOICE_LINE , string l_line_identifier)
+        {
+            //Ergebnis für den Caller
+            cls_BG_25_INVOICE_LINE lo_BG_25_INVOICE_LINE_gefunden_in = null;
+
+            //Zwischenergebnis der Suche
+            cls_BG_25_INVOICE_LINE lo_BG_25_INVOICE_LINE_out = null;
+
+            // An item without sub-lines may have no child list at all. The branch ends there, just
+            // as it does for an empty list.
+            if( l_list_BG_25_INVOICE_LINE != null )
             {
                 //Suche in der Liste nach einem Eintrag mit dem
                 //Attribut Line-Identifier
@@ -107,7 +131,7 @@
                     // Each item's children are searched fully before the next sibling. For the
                     // list [A with child B, C] and C's identifier, the order is A, then B, then
                     // B's children, then C.
-                    lo_BG_25_INVOICE_LINE_out = p_f_BG_25_INVOICE_LINE_nach_line_identifier_suchen_rekursiv(
+                    lo_BG_25_INVOICE_LINE_out = p_f_BG_25_INVOICE_LINE_in_liste_suchen(
                                                         lo_item.p_liste_BG_25_INVOICE_LINES
                                                         , l_line_identifier
                                                             );
@@ -122,23 +146,9 @@
 
                 }
 
-                //Rückgabeübergabe
-                if( lo_BG_25_INVOICE_LINE_out != null )
-                {
-                    lo_BG_25_INVOICE_LINE_gefunden_in = lo_BG_25_INVOICE_LINE_out;
-                    break; //raus aus der Schleife
-                }
-
-                //Default: Kein Ergebnis gefunden
-                lo_BG_25_INVOICE_LINE_gefunden_in = null;
-
             }
 
-            //Aufräumen Hilfsvariablen
-            lo_BG_25_INVOICE_LINE_out = null;
-
-            // The result is either the matching item from the caller's list or from one of its
-            // descendants, or null.
+            // The first match in this list or below it, or null when this branch holds none.
             return lo_BG_25_INVOICE_LINE_gefunden_in;
         }
         //---------------------------------------------------------------------
